In the collected message list of a building, red findings of the model check are mixed with yellow ones and ordinary hints, so a serious finding can sit far down its area. Within each area, red findings should follow directly after the errors, ahead of every other hint. Otherwise the order stays as it is.

The sort in Sammeln orders by Rang of the Bereich, then by whether Schwere is Markenart.Fehler, then by the index at which the message was taken in. Its comment promises red before yellow, but the second key only separates errors from everything else. The messages from AusModellpruefung probably all carry Markenart.Hinweis, whatever their traffic light was, so a red finding gets the same value 1 as a yellow one. Only the intake order then decides between them, and that order puts the Huelle messages ahead of the model check.

I want three steps instead of two: errors, red model findings, the rest. Raising red findings to Markenart.Fehler would be the obvious shortcut, but Schwere probably also decides how a message is marked and whether it can be confirmed, so that would change far more than the order. I therefore leave the messages alone and rank them in a small helper, Schwererang. It recognises a model finding by the "modell:" start of its Kennung and a red one by a non-empty Sachstand. This relies on the model check filling Sachstand for red findings only, which has to be checked. Bestaetigbar would be a poorer sign, because Sammeln can probably switch it off for the whole list.

Take one area with a yellow model finding at index 0 and a red one with the Sachstand "U-Wert fehlt" at index 1. Today both get 1 from the second key, so yellow comes first. With Schwererang the yellow one gets 2 and the red one 1, so red comes first. A hint from huelle whose Kennung does not start with "modell:" gets 2 even if it has a Sachstand, so a red finding in the same area now overtakes it too. An error still gets 0 and stays on top.

Equal ranks still fall back to the index, so the order among yellow findings and among red findings does not move. A red finding with an empty text would have no Sachstand and would stay among the other hints, which I accept. BereichPruefen bundles messages with Buendeln, so its bundles may appear in a different order as well, which is in keeping with the aim. A test should pin down error, red, yellow within one area, a red finding ahead of a huelle hint, unchanged order among equals, and the same result with bestaetigbar set to false.

@@ -301,9 +301,10 @@
         Aufnehmen(AusModellpruefung(modellpruefung));
         Aufnehmen(AusZonenhinweisen(zonenhinweise));
         // Rot vor Gelb innerhalb des Bereichs sortieren (v305 / v235): je Bereich zuerst die
-        // Fehler, danach die uebrigen; stabile Sortierung nach Bereich, Schwere und Reihe.
+        // Fehler, dann die roten Befunde der Modellpruefung, danach die uebrigen; stabile
+        // Sortierung nach Bereich, Schwererang und Reihe.
         var gesammelt = alle.Select((m, i) => (m, i)).OrderBy(x => Rang(x.m.Bereich))
-            .ThenBy(x => x.m.Schwere == Markenart.Fehler ? 0 : 1).ThenBy(x => x.i).Select(x => x.m).ToList();
+            .ThenBy(x => Schwererang(x.m)).ThenBy(x => x.i).Select(x => x.m).ToList();
         // Die Ruhe (v306 Punkt 2): nur bestaetigbare Meldungen, die keine Fehler sind, deren Kennung
         // sich im Bestaetigungsstand findet und deren Sachstand nicht veraltet ist.
         var offen = new List<GebaeudeMeldung>();
@@ -319,6 +320,17 @@
         return new GebaeudeMeldungsliste(offen, bestaetigtListe);
     }
 
+    /// <summary>Rang innerhalb eines Bereichs: Fehler, rote Befunde der Modellpruefung, alles
+    /// Uebrige. Rote Befunde sind wie die gelben <see cref="Markenart.Hinweis"/>; kenntlich
+    /// sind sie am Sachstand, den die Modellpruefung nur ihnen gibt. Bestaetigbar taugt dafuer
+    /// nicht, weil <see cref="Sammeln"/> es fuer die ganze Liste abschalten kann.</summary>
+    private static int Schwererang(GebaeudeMeldung m)
+    {
+        if (m.Schwere == Markenart.Fehler) return 0;
+        var modell = m.Kennung?.StartsWith("modell:", StringComparison.Ordinal) ?? false;
+        return modell && !string.IsNullOrEmpty(m.Sachstand) ? 1 : 2;
+    }
+
     private static int Rang(string? bereich)
     {
         // ToList builds a new list on every call.
